The countdown dialog can end in one of three ways: install now, later, or the countdown running out. Only one of them may ever be announced. Today that rule is spread over three separate booleans and three nearly identical raising routines, so a change to it has to be repeated everywhere and nothing rules out a contradictory state. Make the rule live in one place. Subscribers must see the same events, in the same order and at most one per dialog, and subscriber failures must still be caught and logged with the same wording, though the event name may become a log field of its own.

The dialog has three outcomes that exclude one another, and the present code models them as three independent booleans: _installNowRaised, _laterRaised and _elapsedRaised. Three booleans can hold eight combinations, while the comment above them allows only four: nothing yet, or exactly one of the three. The other four are prevented only because every method that sets a flag first tests all of them.

That test is written out three times. RaiseInstallNowOnce and RaiseLaterOnce check the flags in one order and RaiseElapsedOnce checks them in another, which is harmless but shows how copies drift. Leaving one flag out of one guard would let two outcome events fire from the same dialog, and the compiler would have no opinion on it. For something that decides whether an update is accepted or put off, I want that rule stated once.

The rest of the three bodies is repeated as well. Each sets its own flag, invokes its own event with this and EventArgs.Empty, catches any exception and logs a warning that differs only in the event's name. The one real difference is that the install and later versions stop the countdown timer, while the elapsed version does not and carries a comment explaining that its only caller has already done so.

The cause, then, is that a single fact, how this dialog ended, has no single home. I give it one: a private nested enum, Outcome, with None, InstallNow, Later and Elapsed, and one field, _outcome, that starts at None. The mutual exclusion becomes a property of the data, because a single field cannot say both InstallNow and Later. The guard shrinks to asking whether _outcome is still None.

With the state in one field, the three bodies collapse into a private RaiseOnce that takes the outcome, the event's delegate and the event's name. It returns if an outcome is already recorded; otherwise it records the new one, stops the timer, invokes the delegate inside a try, and logs a warning if a subscriber throws. The three existing methods remain as single calls into it. RaiseInstallNowOnce and RaiseLaterOnce are public, so their names and signatures have to stay whatever happens inside them.

I consider keeping the booleans and sharing only the raising part. That would still need each method to set its own flag, through a ref parameter or a callback, and the combined guard would still list three names. It removes lines without removing the weakness. I also consider a nullable enum in place of a None member, but None reads more plainly in the guard and in the field's initial value, and it is the enum's default anyway.

Passing the delegate as an argument deserves a look, because the event field is now read just before the guard instead of just before the invocation. Between those two points the code only compares a field, assigns it and stops a timer, and none of that runs subscriber code. The raising methods work with a form and its timer, so they probably run only on the UI thread, and subscribing or unsubscribing in that tiny gap is not a realistic concern. A null delegate, meaning no subscribers, is still handled by the null-conditional invoke.

The timer is the one place where the shared path does something the elapsed path did not do before. RaiseOnce always stops it, including on the elapse, where the tick has already stopped it. Stopping a Windows Forms timer that is not running has no effect, so this costs nothing. It also means the raising code no longer depends on an assumption about who calls it, and the comment that spelled out that assumption can go. I prefer that to a parameter that exists only to skip a harmless call.

Order matters inside RaiseOnce. The outcome is recorded before the delegate runs, exactly as each flag is set before its event today. If a subscriber to InstallNowRequested calls RaiseLaterOnce from within its handler, the nested call finds an outcome already recorded and returns. If the field were written after the invocation, that nested call would fire a second event, so I keep the assignment directly after the guard.

Take the sequence where RaiseInstallNowOnce runs and an elapse is attempted afterwards. Under the present lines, the first call finds three false flags, sets _installNowRaised to true, stops the timer and raises InstallNowRequested; the second call sees _installNowRaised and returns, leaving _elapsedRaised false. Under the new lines, _outcome goes from None to InstallNow and the same event fires; the second call finds InstallNow rather than None and returns. ElapsedForTesting reads false both ways, since it now compares _outcome with Outcome.Elapsed.

Now take a LaterRequested subscriber that throws. Today the exception is caught and the warning reads "UpdateCountdownOverlay LaterRequested subscriber threw". With the shared method, the template carries an EventName placeholder filled from nameof(LaterRequested), and it renders to the same sentence, with the exception still attached. The difference is that the raw template becomes common to all three events and the name becomes a structured property. Anything that groups warnings by raw template rather than by rendered text would notice; I accept that, because a constant template with a named value is how this logging API is meant to be used.

Two smaller things follow from the state change. The comment in OnInstallNowClicked speaks of a flag check, which no longer exists, so it should speak of the outcome check; what it says about the click only closing the dialog when another outcome came first stays true. ElapsedForTesting has to be expressed through _outcome, and it keeps its name and bool type because tests probably read it.

Instance lifetime does not complicate any of this. The overlay is registered as a transient service, with a factory delegate that resolves a new one on each call, so every dialog begins with its own _outcome at None. I therefore add no way to reset the field: an outcome is final for the instance that recorded it, just as the booleans are never set back to false in the raising methods.

A test should pin the exclusion down over ordered pairs of outcomes: raise one, attempt another, and check that only the first event has fired and that it has fired once. It should include calling the same method twice, a nested raise from inside a handler, and a throwing subscriber, after which a further raise must still do nothing. For the elapse, it should also check that ElapsedForTesting is true after a real elapse and false when Install Now or Later came first. All of these hold for the present code too, which makes them a sound check that only the structure changes.

@@ -57,12 +57,26 @@
     private readonly Button _laterButton;
 
     /// <summary>
-    /// Each Raise method returns early if any of these three flags is set. At most one outcome
-    /// event ever fires per dialog, and none fires if the form is closed another way.
-    /// </summary>
-    private bool _installNowRaised;
-    private bool _laterRaised;
-    private bool _elapsedRaised;
+    /// How the dialog ended. Everything but <see cref="None"/> stands for one outcome event.
+    /// </summary>
+    private enum Outcome
+    {
+        /// <summary>No outcome event has been raised.</summary>
+        None,
+        /// <summary><see cref="InstallNowRequested"/> has been raised.</summary>
+        InstallNow,
+        /// <summary><see cref="LaterRequested"/> has been raised.</summary>
+        Later,
+        /// <summary><see cref="CountdownElapsed"/> has been raised.</summary>
+        Elapsed
+    }
+
+    /// <summary>
+    /// Recorded by the first Raise method to run; every Raise call after that returns early. At
+    /// most one outcome event ever fires per dialog, and none fires if the form is closed another
+    /// way.
+    /// </summary>
+    private Outcome _outcome = Outcome.None;
     /// <summary>
     /// Countdown used when Configure is never called.
     /// </summary>
@@ -315,7 +329,7 @@
     private void OnInstallNowClicked(object? sender, EventArgs e)
     {
         _logger.LogInformation("UpdateCountdownOverlay Install Now clicked at {SecondsLeft}s remaining", _secondsLeft);
-        // The flag check inside returns early if Later or the elapse has already fired. In that
+        // The outcome check inside returns early if Later or the elapse has already fired. In that
         // case the click only closes the dialog.
         RaiseInstallNowOnce();
         CloseSafely();
@@ -336,19 +350,7 @@
     /// </summary>
     public void RaiseInstallNowOnce()
     {
-        // The three outcomes exclude one another. Any earlier outcome makes this call a no-op,
-        // including an earlier Install Now.
-        if (_installNowRaised || _laterRaised || _elapsedRaised) return;
-        _installNowRaised = true;
-        _countdownTimer.Stop();
-        try
-        {
-            InstallNowRequested?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "UpdateCountdownOverlay InstallNowRequested subscriber threw");
-        }
+        RaiseOnce(Outcome.InstallNow, InstallNowRequested, nameof(InstallNowRequested));
     }
 
     /// <summary>
@@ -358,31 +360,35 @@
     /// </summary>
     public void RaiseLaterOnce()
     {
-        if (_installNowRaised || _laterRaised || _elapsedRaised) return;
-        _laterRaised = true;
+        RaiseOnce(Outcome.Later, LaterRequested, nameof(LaterRequested));
+    }
+
+    private void RaiseElapsedOnce()
+    {
+        RaiseOnce(Outcome.Elapsed, CountdownElapsed, nameof(CountdownElapsed));
+    }
+
+    /// <summary>
+    /// Record <paramref name="outcome"/> and raise its event, unless the dialog already has an
+    /// outcome. Subscriber exceptions are caught and logged under <paramref name="eventName"/>.
+    /// </summary>
+    private void RaiseOnce(Outcome outcome, EventHandler? handler, string eventName)
+    {
+        // The three outcomes exclude one another. Any earlier outcome makes this call a no-op,
+        // including an earlier one of the same kind.
+        if (_outcome != Outcome.None) return;
+        // Recorded before raising, so a subscriber that calls back into a Raise method cannot
+        // fire a second event.
+        _outcome = outcome;
+        // Harmless on the elapse, where the tick has already stopped the timer.
         _countdownTimer.Stop();
         try
         {
-            LaterRequested?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "UpdateCountdownOverlay LaterRequested subscriber threw");
-        }
-    }
-
-    private void RaiseElapsedOnce()
-    {
-        // This method does not stop the timer. Its only caller, the tick, has already stopped it.
-        if (_elapsedRaised || _installNowRaised || _laterRaised) return;
-        _elapsedRaised = true;
-        try
-        {
-            CountdownElapsed?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "UpdateCountdownOverlay CountdownElapsed subscriber threw");
+            _logger.LogWarning(ex, "UpdateCountdownOverlay {EventName} subscriber threw", eventName);
         }
     }
 
@@ -425,5 +431,5 @@
     internal string MessageTextForTesting => _messageLabel.Text;
 
     /// <summary>True once <see cref="CountdownElapsed"/> has been raised.</summary>
-    internal bool ElapsedForTesting => _elapsedRaised;
+    internal bool ElapsedForTesting => _outcome == Outcome.Elapsed;
 }
